NpcController repeats itself wherever an NPC starts a conversation, finishes one or leaves the map. The optional talk-distance component is looked up and checked in three places, the optional animation controller is guarded separately for talking and for idle, and waiting for a conversation and waiting for a trade use two identical polling loops. The final walk also keeps its real work nested under the portal check. A later fix could easily reach one copy and miss another. Each rule should exist once and the walk should read straight through, with behaviour, ordering and public members unchanged.

The class carries several small rules that are each written out more than once. An NPC may or may not have an NpcTalkDistance, so Execute, OnFinished and DoWalk each fetch it into a local, test it and then call DisableTalk or EnableTalk. The lookup and the test are the same every time, and only the final call differs. What I want to express at those points is simply that talk goes off or comes back on.

The animation controller has the same shape on a smaller scale. Execute tests animationController before PlayAnimationTalking, and OnFinished tests it before PlayAnimationIdle. These two calls are opposites, and the class relies on them staying paired: whatever starts talking in Execute has to be returned to idle in OnFinished. With the guard living separately in each method, nothing in the code says that they belong together.

The clearest duplication is in the waits. WaitFinishConversationEnumulator and WaitFinishTrade are the same coroutine: while a flag is true, yield null. One reads isConversation and the other reads IsTrading. Each has its own public method wrapping it in Observable.FromMicroCoroutine, and the comment explaining how the polling completes sits on only one of the two, although it applies equally to both.

My plan is one private method per rule. SetTalkEnabled takes a bool and owns the NpcTalkDistance lookup and its check. SetTalkingAnimation takes a bool and owns the animationController check. WaitUntilCleared takes the flag and builds the observable, with PollUntilCleared as the single loop underneath. The two public wait methods keep their names and their return type, so each one shrinks to naming the flag it cares about.

The flag has to be handed over as a delegate and not as a plain bool. A bool argument would be copied when the observable is built, so a wait created while IsTrading is true would see true for ever and never complete. With a Func<bool>, the loop calls back into the property or field on every pass, which is exactly what the present loops do by reading the member directly. That is the one real trap in merging them, so the summary on WaitUntilCleared says it.

Take a trade as an example. Suppose IsTrading is true when the wait is subscribed and becomes false after three checks have seen it true. Under the present loop, those three checks each yield null, the fourth finds false and the coroutine ends, which completes the observable. Under the shared loop, the delegate returns true, true, true and then false, so there are again three yields before it ends. If the flag is false from the start, both versions end without yielding at all.

A caller outside this class depends on that live read. TradeItemController calls OnFinished and then sets IsTrading to false on the same NPC, so the trade wait has to notice a value assigned after the observable already exists. The lambda over IsTrading goes through the property each time, so that assignment is seen at the next check, just as it is now.

UniRx already offers ways to watch a value, and turning both flags into reactive properties would remove the polling altogether. I am not going that way. IsTrading is a public settable bool that other code assigns directly, and a reactive version could also shift the moment at which a waiter resumes relative to the frame. Keeping FromMicroCoroutine with a null yield leaves the timing alone and confines the work to removing the copy.

For the talk-distance component I also considered fetching it once and keeping it in a field. I prefer to look it up on each call, as the three present sites do. The component is optional, and I would have to check whether anything attaches or removes it after the NPC is set up before a cached reference is safe. One lookup per conversation start, finish or departure is not a cost worth taking that risk for.

The missing-component cases must stay quiet. For an NPC without NpcTalkDistance, Execute today finds nothing, skips DisableTalk and carries on to base.Execute. With SetTalkEnabled(false) the method returns early and base.Execute still follows. For an NPC that has the component, the same call reaches DisableTalk once, and SetTalkEnabled(true) in OnFinished reaches EnableTalk once. The checks keep Unity's implicit bool conversion, so a destroyed component counts as absent, as it does now.

Order matters in OnFinished, so I leave every step where it is. Talk is enabled right after the NPC's mesh is switched back on, then the player's model is activated, the player goes idle, and only then does the NPC go idle, before the follower models and the input are restored. The player's own animation calls stay as direct calls without a guard. Routing them through the NPC's method would silently swallow a missing controller on the player, which is a different behaviour from today's and not something that this cleanup should decide.

In DoWalk the portal check wraps everything that follows, so the actual walk sits one level deep and a reader has to reach the closing brace to learn that nothing happens otherwise. I turn the check round: without a portal the coroutine stops with yield break, and the rest runs at the method's own level. The destination local is used once, so its value goes straight into SetDestination. The comment about the missing portal moves next to the early exit that it describes.

Both portal outcomes come out the same. If GetRandomPortalWithoutExceptList returns nothing, the present code skips the block and falls off the end, and the new code ends at yield break; in either case the coroutine finishes normally, with no destination set and no animator speed change. If it returns a portal at (10, 0, 4), both versions send the agent to (10, 0, 4), call SetAnimatorSpeed with 1 and then wait the fixed 8 seconds on WAIT_MOVE before finishing.

Tests should pin the behaviour and leave the private method names out of it. I would subscribe to each public wait with its flag already clear and with it set and later cleared, making sure that clearing happens after the observable is created. I would also run a conversation start and finish on an NPC with the optional components and on one without, expecting matching disable and enable calls in the first case and no exception from those guards in the second. A walk with no portal should finish without the 8 second wait.

@@ -85,10 +85,7 @@
     // clears it.
     isConversation = true;
 
-    var npcTalkDistance = GetComponent<NpcTalkDistance>();
-    if (npcTalkDistance) {
-      npcTalkDistance.DisableTalk();
-    }
+    SetTalkEnabled(false);
 
     base.Execute();
 
@@ -103,9 +100,7 @@
     var lookPos = new Vector3(playerPos.x, transform.position.y, playerPos.z);
     transform.LookAt(lookPos);
 
-    if (animationController) {
-      animationController.PlayAnimationTalking();
-    }
+    SetTalkingAnimation(true);
 
     player.GetComponent<CharacterAnimationController>().PlayAnimationTalking();
     // The dialogue camera's target is the current conversant.
@@ -130,16 +125,11 @@
     // models and player input.
     SetActiveAvatarMesh(true);
 
-    var npcTalkDistance = GetComponent<NpcTalkDistance>();
-    if (npcTalkDistance) {
-      npcTalkDistance.EnableTalk();
-    }
+    SetTalkEnabled(true);
 
     Main.PlayerManager.PlayerCharacterController.SetActiveModel(true);
     Main.PlayerManager.PlayerCharacterController.GetComponent<CharacterAnimationController>().PlayAnimationIdle();
-    if (animationController) {
-      animationController.PlayAnimationIdle();
-    }
+    SetTalkingAnimation(false);
 
     Main.CharacterManager.SetActiveModelNpcFollower(true);
     Main.CharacterManager.PlayerMovement.handleInput = true;
@@ -160,24 +150,55 @@
   }
 
   public UniRx.IObservable<Unit> WaitToFinishConversation() {
-    // The micro coroutine checks the flag each frame and completes once it is false, at once if it
-    // already is.
-    return Observable.FromMicroCoroutine(WaitFinishConversationEnumulator);
+    return WaitUntilCleared(() => isConversation);
   }
 
   public UniRx.IObservable<Unit> WaitToFinishTrade() {
-    return Observable.FromMicroCoroutine(WaitFinishTrade);
-  }
-
-  IEnumerator WaitFinishConversationEnumulator() {
-    while (isConversation) {
+    return WaitUntilCleared(() => IsTrading);
+  }
+
+  /// <summary>
+  /// Completes once the flag reads false, at once if it already does. The flag is passed as a
+  /// delegate so that the micro coroutine reads its current value each frame.
+  /// </summary>
+  private static UniRx.IObservable<Unit> WaitUntilCleared(Func<bool> flag) {
+    return Observable.FromMicroCoroutine(() => PollUntilCleared(flag));
+  }
+
+  private static IEnumerator PollUntilCleared(Func<bool> flag) {
+    while (flag()) {
       yield return null;
     }
   }
 
-  IEnumerator WaitFinishTrade() {
-    while (IsTrading) {
-      yield return null;
+  /// <summary>
+  /// Enables or disables talk on the NPC's NpcTalkDistance. Does nothing if it has none.
+  /// </summary>
+  private void SetTalkEnabled(bool isEnabled) {
+    var npcTalkDistance = GetComponent<NpcTalkDistance>();
+    if (!npcTalkDistance) {
+      return;
+    }
+
+    if (isEnabled) {
+      npcTalkDistance.EnableTalk();
+    } else {
+      npcTalkDistance.DisableTalk();
+    }
+  }
+
+  /// <summary>
+  /// Switches the NPC between talking and idle. Does nothing if it has no animation controller.
+  /// </summary>
+  private void SetTalkingAnimation(bool isTalking) {
+    if (!animationController) {
+      return;
+    }
+
+    if (isTalking) {
+      animationController.PlayAnimationTalking();
+    } else {
+      animationController.PlayAnimationIdle();
     }
   }
 
@@ -204,10 +225,7 @@
     // object.
     GetComponent<NavMeshObstacle>().enabled = false;
 
-    var npcTalkDistance = GetComponent<NpcTalkDistance>();
-    if (npcTalkDistance) {
-      npcTalkDistance.DisableTalk();
-    }
+    SetTalkEnabled(false);
 
     yield return null;
 
@@ -218,16 +236,16 @@
 
     yield return null;
 
+    var warpPortal = Main.WarpPortalManager.GetRandomPortalWithoutExceptList(null);
     // With no portal, the coroutine ends at once and the NPC is destroyed where it stands.
-    var warpPortal = Main.WarpPortalManager.GetRandomPortalWithoutExceptList(null);
-    if (warpPortal) {
-      var destination = warpPortal.transform.position;
-      agent.SetDestination(destination);
-
-      SetAnimatorSpeed(1f);
-
-      // Waits a fixed 8 seconds rather than until the agent arrives.
-      yield return WAIT_MOVE;
-    }
+    if (!warpPortal) {
+      yield break;
+    }
+
+    agent.SetDestination(warpPortal.transform.position);
+    SetAnimatorSpeed(1f);
+
+    // Waits a fixed 8 seconds rather than until the agent arrives.
+    yield return WAIT_MOVE;
   }
 }
